The dataspace's listener count drifts away from a binding's real PropertyChanged subscriptions. Unsubscribing a handler that was never attached lowers it, and disposing a binding with handlers still attached leaves it raised. The count should always match the handlers actually attached, including after disposal.

The PropertyChanged accessors tell the dataspace about every subscribe and unsubscribe call, not about what happens to the handler list. The remove accessor calls RemovingDataListener before `-=`, and `-=` does nothing when the handler is not in the list. DisposeManagedResources has the opposite fault: it sets `_propertyChangedHandler` to null and never calls RemovingDataListener. Since both accessors ignore calls once the binding is disposed, a late unsubscribe cannot repair the count either.

Take a binding with one handler, so it contributes 1. Unsubscribing that handler twice makes its contribution 0 and then -1 today. The unmanaged side registers with the same dataspace through AddingDataListener, so the extra decrement probably cancels a listener that is still needed. With the new lines the second call finds no difference in length and the contribution stays 0. In the other direction, disposing a binding with two handlers leaves 2 behind today, whereas it will now go back to 0.

I could compare the list before and after `-=` and loop over the invocation list on disposal, but that breaks for a combined delegate. Subscribing one delegate that holds two handlers counts as 1 today, so disposal would lower the count by 2. Instead, one private method takes the new handler list, reports the difference in invocation list length, and then stores the list. The accessors and disposal all go through it. As a result, a combined delegate now counts once per handler, and subscribing null no longer counts at all. The dataspace is still told before the field changes, as the accessors do now, and every call is made under `_propertyChangedLock`.

Disposal now calls into the dataspace, so I still have to check that RemovingDataListener is safe if the dataspace disposes its bindings during its own teardown. Tests should pin down the double unsubscribe, the unsubscribe of an unknown handler, disposal with two handlers attached, and a combined delegate that is removed one handler at a time.

@@ -69,8 +69,7 @@
                     // count is not touched once the handler list has been cleared.
                     if (!IsDisposed)
                     {
-                        _dataspace.AddingDataListener();
-                        _propertyChangedHandler += value;
+                        SetPropertyChangedHandler(_propertyChangedHandler + value);
                     }
                 }
             }
@@ -81,8 +80,7 @@
                 {
                     if (!IsDisposed)
                     {
-                        _dataspace.RemovingDataListener();
-                        _propertyChangedHandler -= value;
+                        SetPropertyChangedHandler(_propertyChangedHandler - value);
                     }
                 }
             }
@@ -94,6 +92,23 @@
         /// </summary>
         /// <value>The data name.</value>
         public string Name { get; set; }
+
+        // Must be called under _propertyChangedLock. The dataspace is told only about handlers that
+        // are really attached or detached.
+        private void SetPropertyChangedHandler(PropertyChangedEventHandler handler)
+        {
+            var oldCount = _propertyChangedHandler?.GetInvocationList().Length ?? 0;
+            var newCount = handler?.GetInvocationList().Length ?? 0;
+            for (; oldCount < newCount; oldCount++)
+            {
+                _dataspace.AddingDataListener();
+            }
+            for (; oldCount > newCount; oldCount--)
+            {
+                _dataspace.RemovingDataListener();
+            }
+            _propertyChangedHandler = handler;
+        }
 
         #endregion Generic dataspace item name and listener support
 
@@ -467,8 +482,8 @@
         {
             lock (_propertyChangedLock)
             {
-                // The dataspace listener count is not lowered for handlers dropped here.
-                _propertyChangedHandler = null;
+                // Also lowers the dataspace listener count for each handler dropped here.
+                SetPropertyChangedHandler(null);
             }
         }
 
